The rules for reading a chart kind or series exist mainly as comments. A stacking test has to name four separate members, only Column and Line series may use the secondary axis, an unset series kind means the chart's kind, and per-point colours and explosions override the series-wide ones. Every piece of code that reads a series has to restate these rules, and can easily get one wrong. The chart types should answer these questions themselves, including which data labels apply to a series. Existing members, their values and current drawing must stay as they are.

The chart types today are mostly data with advice attached. The note on the 100 variants says that a test for stacking has to match all four stacked members, and the note on Column says that only Column and Line may use the secondary axis. Nothing in the enum enforces or even helps with either statement. A reader who writes the obvious check and misses the note gets code that compiles and is wrong for some charts.

The series record has the same shape of problem. Kind is nullable, and null means the chart's kind. Secondary is a plain bool that can be true on a series whose kind may not use that axis. PointExplosions overrides Explosion where it is set, and PointColors falls back to Color for missing points. Each of these needs two or three members read in the right order, and the record offers only the raw parts. HasExtensions says whether anything is set, not what it amounts to.

I know that the chart frame already carries its own private version of the kind fallback, looks up point colours by hand, and resolves labels by taking the series' own, then the chart's, and dropping them when they show nothing. That tells me which answers are really needed. It also tells me the semantics to match, so that the frame can move over later without a visible difference.

I want the kind rules to sit beside the enum as extension methods, because a C# enum cannot hold methods and these answers depend on nothing but the kind. Percent stacking gets its own test, and the general stacking test builds on it, so the two cannot drift apart. The alternative of turning the 100 variants into a flag on the stacked kinds would be tidier on paper, but it would remove or renumber public members that other code matches on, which is far too much disturbance for the gain.

Take a concrete kind. A hand-written check for StackedBar or StackedColumn gives false for StackedColumn100, which is exactly the mistake the comment warns about. With the new test, StackedBar, StackedColumn, StackedBar100 and StackedColumn100 all give true, while Bar, Column, Line and Radar give false. The percent test gives true only for the two 100 variants. These are positive lists, so a kind added later answers false until somebody decides otherwise.

For the series, the questions that depend on the chart take the chart's value as an argument, since a series does not know which chart it belongs to. Consider a series with Secondary true and Kind unset. Reading Secondary alone gives true whatever the chart is. The new answer is true in a Column chart and false in a StackedColumn chart, because the inherited kind decides. If the same series sets Kind to Line inside a StackedColumn chart, the answer is true again. I go by kind only here and leave XValues out of it, because the written rule is about kinds; the comment has to say so, to keep anyone from reading a scatter rule into it.

Explosion shows why the override must test for presence and not for a non-zero value. With Explosion at 0.1 and PointExplosions mapping index 2 to 0, point 2 should stay in place while its neighbours move out. The lookup gives 0 for point 2 and 0.1 for point 1. I return the stored number without clamping it to 0..1, since tidying input belongs with whoever draws it, and silently changing a value here would hide bad data. Colours work the same way, except that the result can be null when neither the point nor the series has one; choosing a default colour is then the caller's business.

Labels need one subtle decision. A series whose own labels have every field off should yield no labels, even if the chart's labels show values. Falling through to the chart in that case would take away the only way to silence a single series. So the series' object wins whenever it is present, and only then do I ask ShowsAnything. The result is null when there is nothing to draw, which saves callers a second check.

I make all the series answers methods, not properties. Several need an argument anyway, and a public property on a record also shows up in its generated ToString text, as HasExtensions does. Methods leave that text and record equality alone. The existing members keep their names, order and types, so nothing that compiles now should stop doing so. The one thing still to be checked is that no other extension in the namespace has the same name for ChartKind, because that would make calls ambiguous.

Tests should run every kind through the three kind checks. For a series they should pin down the unset and the set Kind, the secondary axis in a Column and a StackedColumn chart, a point with an explicit zero explosion, a colour lookup with no map and with a missing index, and labels that are absent, inherited, and present but empty. The comments should point to the new members, so that a reader who finds the rule also finds the code for it.

@@ -10,14 +10,16 @@
     /// </summary>
     Bar,
     /// <summary>
-    /// Column and Line are the only kinds whose series may use the Secondary axis.
+    /// Column and Line are the only kinds whose series may use the Secondary axis; see
+    /// <see cref="ChartKindRules.AllowsSecondaryAxis"/>.
     /// </summary>
     Column,
     StackedBar,
     StackedColumn,
     /// <summary>
-    /// The 100 variants are separate members, not a flag on the stacked kinds. A test for stacking
-    /// has to match all four stacked members.
+    /// The 100 variants are separate members, not a flag on the stacked kinds.
+    /// <see cref="ChartKindRules.IsStacked"/> matches all four stacked members,
+    /// <see cref="ChartKindRules.IsPercentStacked"/> the 100 variants only.
     /// </summary>
     StackedBar100,
     StackedColumn100,
@@ -30,12 +32,28 @@
     Radar,
 }
 
+/// <summary>Rules that follow from a chart kind alone.</summary>
+public static class ChartKindRules {
+    /// <summary>True for all four stacked kinds, the 100 variants included.</summary>
+    public static bool IsStacked(this ChartKind kind) =>
+        kind is ChartKind.StackedBar or ChartKind.StackedColumn || kind.IsPercentStacked();
+
+    /// <summary>True for the two 100 variants only.</summary>
+    public static bool IsPercentStacked(this ChartKind kind) =>
+        kind is ChartKind.StackedBar100 or ChartKind.StackedColumn100;
+
+    /// <summary>True for the kinds whose series may use the secondary value axis.</summary>
+    public static bool AllowsSecondaryAxis(this ChartKind kind) =>
+        kind is ChartKind.Column or ChartKind.Line;
+}
+
 /// <summary>One data series.</summary>
 public sealed record ChartSeries(
     string Name, IReadOnlyList<double> Values, IReadOnlyList<double>? Color = null) {
-    /// <summary>Per-series chart kind; <c>null</c> = the chart's kind.</summary>
+    /// <summary>Per-series chart kind; <c>null</c> = the chart's kind. <see cref="KindIn"/> resolves it.</summary>
     public ChartKind? Kind { get; init; }
-    /// <summary>Secondary value axis. Line/column only.</summary>
+    /// <summary>Secondary value axis. Line/column only; <see cref="UsesSecondaryAxis"/> checks
+    /// the kind as well.</summary>
     public bool Secondary { get; init; }
     /// <summary>Numeric x positions — when set, the chart becomes an XY scatter on two value axes.</summary>
     public IReadOnlyList<double>? XValues { get; init; }
@@ -52,13 +70,15 @@
     /// <summary>Data-point outline colour — a one-entry list applies to all points.</summary>
     public IReadOnlyList<double>? OutlineColor { get; init; }
     /// <summary>Per-point colours as a sparse override map (point index → colour), falling back to
-    /// <c>Color</c> for missing points. <c>Color</c> remains the whole-series colour.</summary>
+    /// <c>Color</c> for missing points (see <see cref="ColorAt"/>). <c>Color</c> remains the
+    /// whole-series colour.</summary>
     public IReadOnlyDictionary<int, IReadOnlyList<double>>? PointColors { get; init; }
     /// <summary>Pie/doughnut slice explosion, 0..1 of the radius.</summary>
     public double Explosion { get; init; }
     /// <summary>Per-point explosion — point index → 0..1, overriding <c>Explosion</c> where set.</summary>
     public IReadOnlyDictionary<int, double>? PointExplosions { get; init; }
-    /// <summary>Per-point data labels.</summary>
+    /// <summary>Per-point data labels; <c>null</c> = the chart's labels. <see cref="LabelsIn"/>
+    /// resolves them.</summary>
     public ChartDataLabels? DataLabels { get; init; }
     /// <summary>Trendline over the series.</summary>
     public ChartTrendline? Trendline { get; init; }
@@ -70,6 +90,32 @@
         || Marker != null || Smooth || NoLine || LineWidth != null || OutlineColor != null
         || PointColors != null || Explosion != 0 || PointExplosions != null
         || DataLabels != null || Trendline != null || ErrorBars != null;
+
+    /// <summary>The series' kind in a chart of kind <paramref name="chartKind"/>.</summary>
+    public ChartKind KindIn(ChartKind chartKind) => Kind ?? chartKind;
+
+    /// <summary>True when <c>Secondary</c> is set and the series' kind in the chart allows it.
+    /// Goes by kind alone; <c>XValues</c> plays no part.</summary>
+    public bool UsesSecondaryAxis(ChartKind chartKind) =>
+        Secondary && KindIn(chartKind).AllowsSecondaryAxis();
+
+    /// <summary>Colour of one point: its <c>PointColors</c> entry, else <c>Color</c>;
+    /// <c>null</c> when neither is set.</summary>
+    public IReadOnlyList<double>? ColorAt(int point) =>
+        PointColors is { } colors && colors.TryGetValue(point, out var color) ? color : Color;
+
+    /// <summary>Explosion of one point: its <c>PointExplosions</c> entry (0 counts), else
+    /// <c>Explosion</c>. The value is returned as stored, not clamped.</summary>
+    public double ExplosionAt(int point) =>
+        PointExplosions is { } explosions && explosions.TryGetValue(point, out double explosion)
+            ? explosion : Explosion;
+
+    /// <summary>Labels to draw in a chart with <paramref name="chartLabels"/>; <c>null</c> = none.
+    /// The series' own labels win even when they show nothing, which switches them off.</summary>
+    public ChartDataLabels? LabelsIn(ChartDataLabels? chartLabels) {
+        var labels = DataLabels ?? chartLabels;
+        return labels is not null && labels.ShowsAnything ? labels : null;
+    }
 }
 
 /// <summary>Line/scatter marker.</summary>
